The その他出力 tests only read the files they already expect beside the model. An output that leaves an extra file there, or writes per-XName X files although XFile一括出力 is chosen, passes unnoticed. Nothing checks either that an attribute file already there survives when the user answers No to overwriting it.

Please have the tests pin exactly which files the centre of gravity, PC quantity, attribute, X and IFC outputs leave next to the model, and cover the all-in-one X output by itself and the refused overwrite. Users' folders should hold only what they asked for. Existing checks must stay.

Every test here works on a private copy of the model in its own folder, and the outputs land next to that copy. The checks, however, ask by name for the one file they expect: `model.Lines(".csv")`, `model.Lines(".x")`, or `Slab.x` and `Wall.x` under `model.Dir`. That proves the wanted file exists with the right content. It says nothing about what else is in the folder, and for a user whose project folder receives these outputs that is half of the behaviour.

The X file test shows the gap best. It clicks `buttonOutputXFile` once, reads `Slab.x` and `Wall.x`, then sets `checkXFileType` and clicks again in the same window. By the second click the two per-XName files are already there. If the combined output wrote them again as well as `bridge.x`, the folder would look the same as when it behaves, and the test could not tell the difference.

Take a first example: the X output wrongly also writes a file for the plate, say `Web.x`. Under the present lines `slab` and `wall` are read as usual, the mesh assertions hold, and the test passes. With the folder listed right after the first click, the list is `Slab.x`, `Wall.x`, `Web.x` against an expected `Slab.x`, `Wall.x`, and the test fails naming the stray file. The listing has to be taken there, between the two clicks, because after the second one `bridge.x` legitimately joins in and would hide a `bridge.x` written too early.

A second example: the combined output also writes the per-XName files. Today it passes for the reason above. In a fresh folder with the check box set before the only click, such a fault leaves `Slab.x`, `Wall.x` and `bridge.x`, while the test wants `bridge.x` alone. That needs its own test with its own `ModelCopy`. Deleting files between the clicks of the existing test would also work, but it would tangle two cases in one lambda and make a failure harder to read.

The listing belongs in `ModelCopy`, since that class owns the folder and already has `Dir` and `Lines`. I want a method that returns bare names, without the model itself, as a sorted array. Bare names keep the expected values short and free of the random folder name. Leaving the model out means each test states only what was added. Sorting matters because `Directory.GetFiles` promises no order; I use an ordinal comparison so the result does not hang on the culture of the machine, which puts capital letters first, so `Slab.x` comes before `bridge.x`.

The alternative is to write `Directory.GetFiles(model.Dir)` in each test, as the sibling tests for the other output form do once with `Assert.Single`. That is fine for the claim that nothing was written, but a count cannot say which file is the extra one, and it would need the path trimmed each time. That sibling use does tell me something useful: opening the model in the main window is probably not leaving lock or backup files of its own, so an exact list is a fair expectation. Nothing in `ModelCopy` that those tests rely on changes; the method is purely an addition.

For the centre of gravity output the expected list is just `bridge.csv`. For the PC quantities I put the check at the end, after the run with the unreadable unit weight. The detail in the completion box names the member that was left out, and I expect that box to be the only place it is reported, so `bridge.csv` should again be alone. A report file written beside the model would now be caught there. The IFC output gets the same treatment with `bridge.ifc`.

The attribute round trip is slightly different, because the test itself puts an edited copy in the folder for the import to read. The list there is `bridge.csv` and `edited.csv`, so the method's comment has to say that files placed by the test count too. Filtering them out inside `ModelCopy` would mean teaching it about one test's file name, which is worse than listing the name where it is used.

The overwrite question is the other side of what an output does to the folder. The round trip only walks the path where the question is answered with Yes. The No path protects data, since someone may have edited the attribute file by hand and clicked the button again. I write a one-line file with the text `earlier` as `bridge.csv`, click the attribute button and answer No. Afterwards the file must still read `earlier`, and nothing else may have appeared next to it.

For that case I am careful about the windows. The first must be 確認, otherwise the question was never asked, and 出力完了 must not appear at all. I do not demand that 確認 is the only title, because whether the program offers anything further after a refusal still has to be checked, and that is not what this case is about. The button is looked up by the text `No`, which is probably right given that the positive answer carries the text `Yes`; if it is missing, the answer function returns false and leaves the window to the default handling.

The attribute button probably reacts only to a mouse click event, so the new case goes through the same `MouseClick` helper as the round trip does and does not use `PerformClick`. The X button takes `PerformClick`, as the existing lambda shows. The combined X case also checks that both meshes, `M1` and `M2`, are in `bridge.x`, because a lone but half-empty file would otherwise satisfy the name check.

All existing assertions stay as they are, and the program itself is not touched. If one of the exact lists turns out not to hold when the tests are run, that is a finding about the output and needs a look there before the expectation is widened. What these tests pin down is simple: each of these outputs leaves its own files and no others, and a refused overwrite leaves the old file untouched.

@@ -32,6 +32,16 @@
 
         public string Dir { get { return System.IO.Path.GetDirectoryName(Path); } }
 
+        /// <summary>
+        /// The names of the files next to the model, in ordinal order and without the model itself:
+        /// what the outputs have written there, and what the test has put there.
+        /// </summary>
+        public string[] OtherFiles()
+        {
+            return Directory.GetFiles(Dir).Where(file => file != Path).Select(file => System.IO.Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         public string[] Lines(string extension)
         {
             return File.ReadAllLines(System.IO.Path.ChangeExtension(Path, extension), Sjis);
@@ -75,6 +85,7 @@
                 // Stage 完了 (Complete) is 3. The plate (1000 x 500 with an arc side, 12 mm thick, less
                 // its holes) is the one member with a weight: kg, then its centre in metres.
                 Assert.Equal(new[] { "3", @"Bridge,G1,Web,Bridge\G1\Web,50.04,0.5343,0.2500,0.0000" }, model.Lines(".csv"));
+                Assert.Equal(new[] { "bridge.csv" }, model.OtherFiles());
             }
         }
 
@@ -121,6 +132,8 @@
                 Assert.Equal(new[] { "出力完了" }, windows);
                 Assert.Equal("エラーが発生した部材は、以下の通りです。" + Environment.NewLine + @"　Bridge\Rebar\D13-1", detail);
                 Assert.DoesNotContain(model.Lines(".csv"), line => line.Contains("Rebar,D13"));
+                // The left-out bar is named in the box only, not in a file of its own.
+                Assert.Equal(new[] { "bridge.csv" }, model.OtherFiles());
             }
         }
 
@@ -184,6 +197,31 @@
                 }, exported);
                 Assert.Equal(new[] { "階層1,階層2,階層3,部材種類,板厚,材質,XName,塗装,", "Bridge,G1,Web,Web,12.0,SM490,Girder,C-5" },
                     File.ReadAllLines(csv, ModelCopy.Sjis).Skip(exported.Length - 2));
+                Assert.Equal(new[] { "bridge.csv", "edited.csv" }, model.OtherFiles());
+            }
+        }
+
+        /// <summary>
+        /// No to 上書きしますか: the attribute file that is already there stays as it is, and no other
+        /// file comes up next to it.
+        /// </summary>
+        [Fact]
+        public void AttributeFileStaysWhenOverwritingIsRefused()
+        {
+            using (ModelCopy model = new ModelCopy())
+            {
+                File.WriteAllText(System.IO.Path.ChangeExtension(model.Path, ".csv"), "earlier", ModelCopy.Sjis);
+                List<string> windows = Run(model, form => MouseClick(Find<Button>(form, "buttonOutputProperty")), top =>
+                {
+                    Button no = top.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "No");
+                    no?.PerformClick();
+                    return no != null;
+                });
+
+                Assert.Equal("確認", windows.First());
+                Assert.DoesNotContain("出力完了", windows);
+                Assert.Equal(new[] { "earlier" }, model.Lines(".csv"));
+                Assert.Equal(new[] { "bridge.csv" }, model.OtherFiles());
             }
         }
 
@@ -196,10 +234,11 @@
         {
             using (ModelCopy model = new ModelCopy())
             {
-                string[] slab = null, wall = null;
+                string[] slab = null, wall = null, separateFiles = null;
                 List<string> windows = Run(model, form =>
                 {
                     Find<Button>(form, "buttonOutputXFile").PerformClick();
+                    separateFiles = model.OtherFiles();
                     slab = File.ReadAllLines(System.IO.Path.Combine(model.Dir, "Slab.x"), ModelCopy.Sjis);
                     wall = File.ReadAllLines(System.IO.Path.Combine(model.Dir, "Wall.x"), ModelCopy.Sjis);
                     Find<CheckBox>(form, "checkXFileType").Checked = true;
@@ -212,6 +251,29 @@
                 Assert.Contains("-5000.000000;200.000000;2000.000000;,", slab);
                 Assert.Equal(new[] { "Mesh M2{", "24;" }, wall.SkipWhile(l => !l.StartsWith("Mesh ")).Take(2));
                 Assert.Contains("-5300.000000;1200.000000;2000.000000;,", wall);
+                Assert.Equal(new[] { "Mesh M1{", "Mesh M2{" }, model.Lines(".x").Where(l => l.StartsWith("Mesh ")));
+                // Before XFile一括出力 was checked: no file for the other members, none for all.
+                Assert.Equal(new[] { "Slab.x", "Wall.x" }, separateFiles);
+            }
+        }
+
+        /// <summary>
+        /// Xファイル出力 with XFile一括出力 from the start: the one file with all the meshes, and none
+        /// per XName.
+        /// </summary>
+        [Fact]
+        public void XFileForAllLeavesNoFilePerXName()
+        {
+            using (ModelCopy model = new ModelCopy())
+            {
+                List<string> windows = Run(model, form =>
+                {
+                    Find<CheckBox>(form, "checkXFileType").Checked = true;
+                    Find<Button>(form, "buttonOutputXFile").PerformClick();
+                });
+
+                Assert.Equal(new[] { "出力完了" }, windows);
+                Assert.Equal(new[] { "bridge.x" }, model.OtherFiles());
                 Assert.Equal(new[] { "Mesh M1{", "Mesh M2{" }, model.Lines(".x").Where(l => l.StartsWith("Mesh ")));
             }
         }
@@ -254,6 +316,7 @@
                 Assert.Contains("'Rebar-D13-1',$,'Rebar/D13/L=1486.1'", lines.Single(l => l.Contains("= IFCREINFORCINGBAR(")));
                 Assert.Contains(lines, l => l.Contains("= IFCSWEPTDISKSOLID(") && l.Contains(",57.2,52.7,"));
                 Assert.Equal(4, lines.Count(l => l.Contains("= IFCEXTRUDEDAREASOLID(")));
+                Assert.Equal(new[] { "bridge.ifc" }, model.OtherFiles());
             }
         }
 
